A super slap switches global time to slow motion and only puts it back at the very end of its coroutine, always to a time scale of 1 and a fixed step of 0.02. Two overlapping super slaps cut each other's slow motion short. A slap cut off halfway leaves time slowed, Mesgul stuck and the giant hand floating. A slap that starts while the game runs at another speed always ends at normal speed. A peel rain keeps dropping peels into a freshly built level. Interrupted or overlapping gift actions should leave nothing behind, and slow motion should end by restoring the speed that was in place before it.

Today the super slap handles slow motion inline. It sets `Mesgul = true` at the very start. In the slide setup it writes `Time.timeScale = 0.3f; Time.fixedDeltaTime = 0.006f;`. After impact it waits `WaitForSecondsRealtime(0.9f)` and then writes `Time.timeScale = 1f; Time.fixedDeltaTime = 0.02f; Mesgul = false;`. The comment above that line says plainly that it restores those constants "whatever values were in place before the slap". Nothing else in the component ever touches time, so the only way back to normal speed runs through the end of that one coroutine.

That causes three problems. First, the restore is hard-coded. If time was already at 0 when the slap began, for example because some pause screen had frozen it, the slap ends by writing 1 and silently unpauses the game. Second, slaps are started with `ey.StartCoroutine(ey.Saplak(i.k))`, and nothing in this component stops a second super slap from beginning while the first is still waiting out its 0.9 real seconds. Say the second begins during that wait. The first slap's restore then sets the scale to 1 and `Mesgul` to false while the second is still mid-flight, so the second slap's impact and recoil play at full speed with `Mesgul` reporting idle. Third, nothing runs if the coroutine never reaches its last line. That happens when the object is deactivated, the component is destroyed, or a level is rebuilt underneath it. Time then stays at 0.3 and `Mesgul` stays true for the rest of the session. The `DevEl` root also stays in the scene, because `Destroy(el, 0.35f)` is only reached at the end.

The peel rain has the same kind of gap. `Start` already subscribes `MuzlariTemizle` to `SeviyeKuruluyor`, and that handler destroys every tracked peel. But the `MuzYagmuru` loop that spawns them keeps going after its `WaitForSeconds(0.12f)`. If the level is rebuilt partway through a rain, the remaining peels drop straight into the new level after the old ones have been cleared.

I want one mechanism that covers both problems, not a fix per symptom. It has three parts. The first is slow motion held by a count, not a pair of constant writes. The first super slap saves the current `Time.timeScale` and `Time.fixedDeltaTime`, and each super slap increments the count. Releasing decrements it, and only the last release writes the saved values back and clears `Mesgul`. The second part is a list of live hands, kept next to the existing `muzlar` list. The third is a generation number, `nesil`, which a running rain or slap reads at start into a local `benim` and compares after every yield. One method, `YarimKalanlariKapat`, bumps the generation, destroys any hands still listed and forces the count back to zero with a restore. The level handler calls it along with `MuzlariTemizle`, and so does a new `OnDisable`.

The code itself suggests an alternative: call `StopAllCoroutines` on level rebuild. I am not using it. It only works because callers happen to start these coroutines on this component. It would also cut any other coroutine that someone later starts here. And it still leaves the question of who restores time and removes the hand. With the generation check, each coroutine decides to leave at a well-defined point, and the cleanup method owns the shared state.

`OnDisable` is the right hook for the disable case. When the GameObject is deactivated, Unity stops its coroutines without running their tail, so this is the last chance to give time back. `OnDisable` also runs before `OnDestroy`, so destruction is covered too. If only `enabled` is turned off, the coroutines keep running. The bumped generation then makes them leave at their next step, which is consistent.

There is one case the generation cannot catch: the player disappearing without a level rebuild. Both coroutines read `o.Model` after yielding, and the slap also reads `o.Merkez`, so they must not go on once `o` compares equal to null. In the rain I fold that into the same check at the top of each drop. In the slap I add a local function `Kesildi`, which returns true when the slap should stop. If the generation moved, the outside cleanup has already taken the hand and slow motion, so it just returns true. If the player is gone, it removes its own hand from the list, destroys it, and releases its own hold on slow motion when a local `yavasta` says it still has one. That flag matters. Without it, a slap that has already released could decrement the count a second time and end another slap's slow motion early.

The checks have to sit right after yields. The slide loop increments `t0` at the top and tests its condition after `yield return null`. A check at the top of the body would therefore miss the frame where the loop exits straight into the impact, which uses `o`. So the check goes directly after that yield, and another goes after the realtime wait. The withdrawal only lerps the hand's own transform, so there I only compare generations. A player vanishing at that point does no harm, and the hand still leaves normally.

Here are three worked cases. In the first, time is at 0 when a super slap starts. Today the slap ends with the scale at 1. With the count, the first `YavasCekimBasla` saves 0, and the last `YavasCekimBitir` writes 0 back. In the second, two super slaps overlap. Today the scale jumps back to 1 when the first finishes waiting, even though the second still has part of its wait to go. Now the count goes 1, 2, 1, 0 and time returns only when the second slap's wait is over. `Mesgul` stays true throughout, which is what its summary should now say. In the third, a level is rebuilt during a four-peel rain after two drops. Today the two later peels still spawn. Now the rain's next check sees a different `nesil` and returns.

`Mesgul` is now set inside `YavasCekimBasla`, not as the first statement of `Saplak`. Nothing yields between those two points, so a caller that starts the coroutine and checks `Mesgul` right away still sees true. The test that asserts `Ey.Mesgul` keeps passing. Normal slaps never touch the count, so their behaviour is unchanged apart from the new early exits. The slap still subtracts nothing from the count in the ordinary path until after its 0.9 real seconds, so the length of slow motion for a single super slap is unchanged. Only what it returns to differs, and that is the saved pre-slap state.

At the end of a normal slap the hand still goes through `Destroy(el, 0.35f)` so the label fade can start. I remove it from the list at that point so the list does not grow with dead entries. A rebuild inside those 0.35 seconds leaves the hand to its timer, which is harmless. In `YarimKalanlariKapat` I release slow motion by setting the count to 1 and calling the normal release. The restore logic then lives in one place, and a zero count makes the cleanup a no-op for time. The stale coroutines then see a new generation and never call `YavasCekimBitir`, so they cannot disturb a fresh super slap that begins after the cleanup.

Comments need mending in three spots. The file header says peels alone are tracked and that a slap "restores time". The `Mesgul` summary describes a single slap's lifetime. The comment before the restore promises the constants 1 and 0.02. All three would become false, so they change with the code.

Tests should pin down the following. The scale after a super slap started at a non-default scale comes back to that scale. Two super slaps started half a real second apart keep the scale at 0.3 until the second finishes, with `Mesgul` true the whole time. Raising `SeviyeKuruluyor` mid-slap leaves no `DevEl` object, the scale back at its saved value and `Mesgul` false. Raising it mid-rain spawns no further `MuzKabugu`. Disabling the GameObject during slow motion restores time.

@@ -3,8 +3,10 @@
  * and Kalkan only add seconds to a timer. Update counts every timer down each frame and writes the
  * resulting state onto the player, the input manager and the level. MuzYagmuru and Saplak are
  * coroutines that a caller must start. They spawn falling peels through Muz.Kur and a giant hand
- * through DevEl.Kur. Peels are tracked so they can be destroyed when GameManager raises
- * SeviyeKuruluyor. A super slap slows global time and holds Mesgul true until it restores time.
+ * through DevEl.Kur. Peels and hands are tracked so they can be destroyed when GameManager raises
+ * SeviyeKuruluyor or the component is disabled; running rains and slaps then stop at their next
+ * step. A super slap slows global time and holds Mesgul true until the last overlapping super
+ * slap puts the earlier time scale back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     public float KalkanKalan { get; private set; }
     public float BuzKalan { get; private set; }
     /// <summary>
-    /// True only while a super slap is running, from its start until time scale is restored 0.9
-    /// real seconds after impact.
+    /// True while at least one super slap holds slow motion: from the start of the first until the
+    /// last one releases it 0.9 real seconds after its impact, or until the actions are cut short.
     /// </summary>
     public bool Mesgul { get; private set; }
 
@@ -56,15 +58,34 @@
     /// </summary>
     Transform kalkanKure;
     Material kalkanMat;
+    /// <summary>
+    /// Hands of slaps still on screen. A hand leaves the list when its slap finishes; whatever is
+    /// left is destroyed by YarimKalanlariKapat.
+    /// </summary>
+    readonly List<GameObject> eller = new List<GameObject>();
+    /// <summary>
+    /// Bumped by YarimKalanlariKapat. A running MuzYagmuru or Saplak remembers the value it started
+    /// with and stops quietly at its next step once the value has moved on.
+    /// </summary>
+    int nesil;
+    /// <summary>
+    /// Number of super slaps currently holding slow motion, and the time scale and fixed step that
+    /// were in place before the first of them began; the last one to let go puts those back.
+    /// </summary>
+    int yavasCekimSayisi;
+    float eskiTimeScale = 1f, eskiFixedDelta = 0.02f;
 
     void Awake() { I = this; }
 
     void Start()
     {
-        // Seviyeler arası muz kalmasın
+        // Seviyeler arası muz, el ya da yavaş çekim kalmasın
         if (GameManager.I)
-            GameManager.I.SeviyeKuruluyor += n => MuzlariTemizle();
-    }
+            GameManager.I.SeviyeKuruluyor += n => { MuzlariTemizle(); YarimKalanlariKapat(); };
+    }
+
+    // A deactivated object stops its coroutines before they can restore time, so it is done here.
+    void OnDisable() { YarimKalanlariKapat(); }
 
     PlayerController O => PlayerController.I;
 
@@ -76,6 +97,7 @@
     {
         PlayerController o = O;
         if (o == null) yield break;
+        int benim = nesil;
         // Example: 4 bananas in chaos mode become 6.
         adet = Mathf.RoundToInt(adet * Kat);
         // The subtitle is left empty when the viewer's name is empty.
@@ -85,6 +107,9 @@
 
         for (int i = 0; i < adet; i++)
         {
+            // A level rebuild or disable in the middle of the rain drops the remaining peels, so
+            // none land in the new level after the old ones were cleared.
+            if (benim != nesil || o == null) yield break;
             // Forward is flattened and re-read on every drop, so later peels follow the player's
             // current heading.
             Vector3 ileri = o.Model.forward; ileri.y = 0; ileri.Normalize();
@@ -111,6 +136,37 @@
         muzlar.Clear();
     }
 
+    /// <summary>
+    /// Cuts short every running gift action: peel rains and slaps stop at their next step, hands
+    /// still on screen are removed and slow motion is released at once.
+    /// </summary>
+    void YarimKalanlariKapat()
+    {
+        nesil++;
+        foreach (GameObject e in eller)
+            if (e) Destroy(e);
+        eller.Clear();
+        if (yavasCekimSayisi > 0) { yavasCekimSayisi = 1; YavasCekimBitir(); }
+    }
+
+    void YavasCekimBasla()
+    {
+        // Only the first super slap saves the values; one arriving during another keeps time
+        // slowed until both have let go.
+        if (yavasCekimSayisi == 0) { eskiTimeScale = Time.timeScale; eskiFixedDelta = Time.fixedDeltaTime; }
+        yavasCekimSayisi++;
+        Time.timeScale = 0.3f; Time.fixedDeltaTime = 0.006f;
+        Mesgul = true;
+    }
+
+    void YavasCekimBitir()
+    {
+        if (yavasCekimSayisi == 0) return;
+        if (--yavasCekimSayisi > 0) return;
+        Time.timeScale = eskiTimeScale; Time.fixedDeltaTime = eskiFixedDelta;
+        Mesgul = false;
+    }
+
     // ---------- TERS KONTROL 🐰 ----------
     public void Ters(float sn)
     {
@@ -256,13 +312,16 @@
     {
         PlayerController o = O;
         if (o == null) yield break;
-        if (super) Mesgul = true;
+        int benim = nesil;
+        // True while this slap holds slow motion and still owes a release.
+        bool yavasta = false;
 
         // Picks randomly which side of the player the hand comes from; yan also sets the push
         // direction.
         int yan = Random.value < 0.5f ? -1 : 1;
         float olcek = super ? 3.4f : 2.4f;
         GameObject el = DevEl.Kur(olcek, yan);
+        eller.Add(el);
         // The viewer label rides above the hand at a height scaled with the hand's size.
         var etiket = ViewerTagBillboard.Ekle(el.transform, kisi, Vector3.up * (olcek * 0.9f), super ? 1.5f : 1.1f);
         Transform t = el.transform;
@@ -272,7 +331,7 @@
         if (super)
         {
             // Ağır aksiyon + kamera vurucu noktaya yaklaşır
-            Time.timeScale = 0.3f; Time.fixedDeltaTime = 0.006f;
+            YavasCekimBasla(); yavasta = true;
             if (ThirdPersonCamera.I) ThirdPersonCamera.I.Yakinlas(2.2f, 0.62f);
             HUD.I?.Mesaj("SÜPER TOKAT!", kisi.ad.Length > 0 ? "@" + kisi.Kisa : "",
                 new Color(1f, 0.25f, 0.25f), 1.4f);
@@ -294,6 +353,7 @@
                          * Quaternion.Euler(0, 0, -yan * Mathf.Lerp(40, 0, u))
                          * Quaternion.Euler(0, yan * Mathf.Lerp(-50f, 25f, u), 0);
             yield return null;
+            if (Kesildi()) yield break;
         }
 
         // 2) Vuruş
@@ -315,18 +375,43 @@
         if (ThirdPersonCamera.I) ThirdPersonCamera.I.Salla(super ? 1.4f : 0.7f, super ? 0.7f : 0.35f);
         if (Stadyum.I) Stadyum.I.Cosku(super ? 1f : 0.6f);
 
-        // Restores time scale 1 and fixed step 0.02 after 0.9 real seconds, whatever values were
-        // in place before the slap.
-        if (super) { yield return new WaitForSecondsRealtime(0.9f); Time.timeScale = 1f; Time.fixedDeltaTime = 0.02f; Mesgul = false; }
+        // After 0.9 real seconds this slap releases its hold on slow motion; the last super slap to
+        // let go puts back the time scale and fixed step that were in place before the first began.
+        if (super)
+        {
+            yield return new WaitForSecondsRealtime(0.9f);
+            if (Kesildi()) yield break;
+            YavasCekimBitir(); yavasta = false;
+        }
 
         // 3) Geri çekilip silinir
         t0 = 0f;
         // The hand withdraws 3 up and 6 back against the push direction over 0.5 s of scaled time.
+        // The player is not needed here, so only an outside cut stops the withdrawal.
         Vector3 b = t.position, hedef = b + Vector3.up * 3f - yon * 6f;
-        while (t0 < 0.5f) { t0 += Time.deltaTime; t.position = Vector3.Lerp(b, hedef, t0 / 0.5f); yield return null; }
+        while (t0 < 0.5f)
+        {
+            t0 += Time.deltaTime; t.position = Vector3.Lerp(b, hedef, t0 / 0.5f);
+            yield return null;
+            if (benim != nesil) yield break;
+        }
         if (etiket) etiket.Sondur(0.3f);
         // The short delay lets the label's fade run before the hand is removed.
         Destroy(el, 0.35f);
+        eller.Remove(el);
+
+        // True once the slap has been cut short from outside, whose cleanup already took the hand
+        // and slow motion, or once the player is gone, in which case this slap drops its own hand
+        // and its own hold on slow motion.
+        bool Kesildi()
+        {
+            if (benim != nesil) return true;
+            if (o != null) return false;
+            eller.Remove(el);
+            if (el) Destroy(el);
+            if (yavasta) { YavasCekimBitir(); yavasta = false; }
+            return true;
+        }
 
         // Recomputed every frame from the player's current position, so the hand tracks a moving
         // player. The side distance shrinks from 9 to 1.3 × olcek × 0.6, which is about 1.87 for a
